When a caller runs into an error halfway through writing a new generation, there is no way to back out. The slot being rewritten already carries the higher version, so closing the writer makes the incomplete data the current copy, and the intact previous copy is passed over. Callers need a way to give up on a generation they have started, so that after closing the reader still gets the previous copy and the next writer carries on normally. If there was no earlier copy, none should appear. Callers that do not give up must see no difference.

The point of the slot pair is that the previous copy survives while the other slot is rewritten. It does survive on disk, but that is not enough. The version header goes out right after the target slot is opened, ahead of any payload, and the reader opens whichever slot carries the larger version. From the first moment, then, the slot under construction outranks the good one, however little of it has been written.

Take headers of 3 in filename.1 and 5 in filename.2. The constructor picks filename.1, truncates it and writes version 6. Suppose the caller writes a count of 10, then two strings, and then its own code throws. With a using block, Dispose runs on the way out and forces those bytes to disk. The slots now hold 6 and 5, so the reader goes to filename.1 and finds a count of 10 followed by two strings. The complete copy at version 5 is still there, but nothing selects it.

Dispose cannot work out by itself that something went wrong. It runs the same way after a finished write and after an exception, and it takes no argument. The caller is the only one who knows, so the caller has to say so. I add a public Discard method that records the decision, and Dispose acts on it. The natural use is a catch block that calls Discard and rethrows, with the using block doing the rest.

An alternative is to hold the real header back until the end. That would make unfinished slots lose by default, but it still needs a signal from the caller to tell finished from unfinished, because Dispose runs in both cases. It would also alter the write sequence for every existing caller. An explicit method leaves them alone: without a Discard call, the same header is written to the same slot, and Dispose takes the path it takes today.

The next question is what state a discarded slot should be left in, and it depends on whether the slot existed before. When both files were there, the old content of the target is already gone through FileMode.Create, so it cannot be restored. What matters is that it loses the comparison. I rewrite it with a header of 0 and no payload. In the example the headers become 0 and 5, the reader takes filename.2, and the next writer computes version 6 for filename.1 again, as though the failed attempt had never happened.

Zero is low enough in this case. If the target is filename.2, that is because v1 was strictly greater than v2, and since versions count up from 0, v1 is at least 1. If the target is filename.1, the other header may itself be 0, which gives a tie. The reader resolves a tie in favour of filename.2, which is the slot to keep. The next writer resolves a tie by overwriting filename.1, which is the discarded one. Both directions come out right.

Deleting the target in that case looks simpler, but it is worse. With only filename.2 left, the next writer takes the single-slot route, which carries the surviving header over unchanged. It would create filename.1 at version 5 next to filename.2 at version 5, and the reader would prefer filename.2 on the tie. The next good save would then be ignored, so one abandoned write would cost the caller a later successful one.

When the target did not exist beforehand, the answer is the opposite. A zero header is unsafe there, because the lone earlier slot can itself be at version 0, the value the version field starts from. With filename.1 at 0 and a discarded filename.2 at 0, the tie would send the reader to the empty slot. Removing the file puts the pair back exactly as the constructor found it. It also covers the very first save: with no files at all, discarding leaves no files, not an empty generation.

To tell the two cases apart I keep two facts from the constructor: the path of the slot being written, in target, and whether it was there before, in reusedSlot. The branch that compares v1 and v2 sets both. The other branch only sets the path, since its slot is always new. The file opened in each branch is the same one as now; the path simply goes through the field first.

The manner of dropping the slot matters too. Truncating through the open stream is tempting, but a common reason for giving up is a full disk, and then the stream may still hold buffered bytes that it tries to flush first. That attempt would fail again and leave the high header in place. So DropSlot closes the writer first, logs any failure from that, and then works on the path. Closing a FileStream releases its handle even if the last flush throws, and reopening with FileMode.Create frees the space before the four header bytes are written.

The zero header gets Flush(true), the same durability that Dispose aims for with ordinary data. If power fails between truncation and that flush, the slot may be empty. The constructor's v1 and v2 start from 0 and keep that value when a header cannot be read, so the next writer should treat such a slot the same as a discarded one. How the reader handles an empty slot still has to be checked, but the window is very short.

Repeated disposal needs care. Once the writer is closed, a newer writer may own the same slot, and a second Dispose must not wipe it. The discard path therefore runs only while disposedValue is false, and it calls Dispose(true) before dropping the slot, so that even a failed drop is not retried later. For the same reason, calling Discard after a completed Dispose does nothing to the files: the generation has been published by then, and taking it back would be a different operation.

Some limits remain. Dispose logs failures and does not throw them, so if the delete or the rewrite fails, the caller finds out only from the log, in line with how flushing and closing errors are already treated. A process killed in the middle of a write still leaves a slot with the higher header, because no one is there to call Discard. I leave that alone, since it would mean altering the order in which every generation is written.

A test should start from slots at 3 and 5, write some values, discard and dispose, then check that filename.1 is four bytes holding 0 and that filename.2 is byte for byte unchanged. A following ordinary write should land in filename.1 at version 6. Further cases are a lone filename.1 at 0, where filename.2 must not exist afterwards, and an empty directory that stays empty. The last one disposes a discarded writer twice with a new generation written in between, and expects that generation to survive.

@@ -3,7 +3,9 @@
  * copy stays intact while the other slot is rewritten. The constructor reads the version header of
  * each existing slot, then creates or truncates the slot to overwrite and writes the new version
  * header first. Write calls then add payload values, and Dispose forces the data to disk before
- * closing. The reader side opens whichever slot carries the larger version.
+ * closing. The reader side opens whichever slot carries the larger version. A caller that cannot
+ * finish its payload calls Discard before Dispose, and the previous copy then stays the one that
+ * the reader opens.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
     private BinaryWriter writer = null;
     private int version = 0;
     private string name = "";
+    // Path of the slot being written, and whether that slot already existed before this writer.
+    private string target = "";
+    private bool reusedSlot = false;
+    private bool discarded = false;
 
     public FSBinaryWriter(string filename)
     {
@@ -71,13 +77,16 @@
             if(v1 > v2)
             {
                 version = v1+1;
-                stream = File.Open(filename + ".2", FileMode.Create);
+                target = filename + ".2";
             }
             else
             {
                 version = v2+1;
-                stream = File.Open(filename + ".1", FileMode.Create);
-            }
+                target = filename + ".1";
+            }
+
+            reusedSlot = true;
+            stream = File.Open(target, FileMode.Create);
 
             writer = new BinaryWriter(stream);
             writer.Write(version);
@@ -123,7 +132,8 @@
 
             // FileMode.Create truncates any existing file, so nothing from an earlier generation
             // remains in the target slot.
-            stream = File.Open(remain, FileMode.Create);
+            target = remain;
+            stream = File.Open(target, FileMode.Create);
             writer = new BinaryWriter(stream);
             writer.Write(version);
         }
@@ -139,6 +149,53 @@
       writer.Write(value);
     }
 
+    // Gives up the generation being written. The slot is dropped when the writer is disposed, so
+    // the reader keeps opening the previous copy, or finds no copy if there was none. Values
+    // written before or after this call are lost. Calling it after a completed Dispose has no
+    // effect on the files.
+    public void Discard()
+    {
+      FSLogger.DebugC("Discard : " + name);
+      discarded = true;
+    }
+
+    private void DropSlot()
+    {
+      // Closing flushes what is still buffered, which can fail for the same reason the caller gave
+      // up, such as a full disk. The file handle is released even then, so the slot can still be
+      // dropped through its path.
+      try
+      {
+          writer?.Dispose();
+      }
+      catch(Exception e)
+      {
+          FSLogger.ErrorC($"Message:{e.Message}");
+      }
+
+      if(reusedSlot)
+      {
+          // Both slots existed. Version 0 never wins against the other slot: filename.2 is only
+          // overwritten when filename.1 has a larger version, and on a tie the reader picks
+          // filename.2. The next writer then reuses this slot with the version after the other
+          // one. Deleting it would make the next writer copy the other header unchanged, and a
+          // new filename.1 would lose that tie.
+          using(FileStream slot = File.Open(target, FileMode.Create))
+          using(BinaryWriter header = new BinaryWriter(slot))
+          {
+              header.Write(0);
+              header.Flush();
+              slot.Flush(true);
+          }
+      }
+      else
+      {
+          // The slot was created by this writer. Version 0 is not enough here, because the only
+          // previous slot can be at version 0 too, so the file is removed again.
+          File.Delete(target);
+      }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
       if(!disposedValue)
@@ -152,11 +209,24 @@
 
     public void Dispose()
     {
-      // Any failure while flushing or closing is logged here, so such errors do not reach the
-      // caller.
+      // Any failure while flushing, closing or dropping a discarded slot is logged here, so such
+      // errors do not reach the caller.
       try
       {
       FSLogger.DebugC("Dispose : " + name);
+      if(discarded)
+      {
+          // The slot is dropped only once. After that it may belong to a newer writer, so the
+          // writer is marked as disposed before the files are touched.
+          if(!disposedValue)
+          {
+              Dispose(true);
+              DropSlot();
+          }
+          GC.SuppressFinalize(this);
+          return;
+      }
+
       if(writer != null)
       {
           FSLogger.DebugC($". : {writer.BaseStream}");
